The lookup shortcut in the lookup editor is too loose in some cases and dead in others. Setting it to a combination such as Control plus F5 means it never fires at all. With plain F5, Shift+F5 or Ctrl+F5 still trigger the lookup. The attached button is clicked even when it is disabled, and even when a handler has already dealt with the key. A modifier on its own is accepted as the key without complaint, although it can never work.

The shortcut should match exactly what was configured, modifiers included. Keys.None should switch it off, and a modifier-only value should be refused. The button should only be clicked when it is enabled and the key is still unhandled.

Today `OnKeyUp` compares `e.KeyCode` with `this.Key`. `KeyCode` is the key with every modifier bit masked off. A `Key` that carries a modifier, such as `Keys.Control | Keys.F5`, can therefore never equal it, and the shortcut silently never fires. The reverse problem follows from the same comparison: with the default `Keys.F5`, releasing F5 while Shift or Control is held still matches, because the modifiers are ignored. A user who binds Ctrl+F5 for something else on the form also triggers the lookup.

The condition also only checks that `ButtonLookup` is not null. If the button is disabled, most likely because the lookup is not allowed in the current state of the form, F5 still calls `PerformClick`. I would rather not rely on the button type refusing that on its own. The check also ignores `e.Handled`. A `KeyUp` handler attached to the editor, which runs inside `base.OnKeyUp`, cannot stop the lookup by marking the key handled. Once the click happens, the key is not marked handled either.

The setter accepts anything. `Keys.Control` alone has no key code part, so under the new comparison it could never match. That is a configuration mistake, and I want it to fail loudly where it is set, so the setter throws an `ArgumentException`. `Keys.None` is different. It is a sensible way to say "no shortcut", so it stays allowed, and the matching code treats it as never matching. Keys like `Keys.ControlKey`, whose key code part is the Ctrl key itself, keep working as before. Releasing Ctrl reports that key code with no modifier held.

For matching I split `Key` into its key code part and its modifier part. I compare them separately with `e.KeyCode` and `e.Modifiers`. On key up, `Modifiers` holds the modifiers still pressed when the key is released, which is what a user means by "pressing Ctrl+F5". Comparing `e.KeyData == Key` would say the same thing in one expression. Two comparisons, with a `Keys.None` guard in front, read more plainly next to the setter's rule. I put this and the button check in two small private methods so the `OnKeyUp` condition stays a single readable line.

I deliberately leave out a visibility check on the button. `Visible` turns false when any parent is not shown, and an editor and button sitting on a form that has not been displayed yet would then stop responding. `Enabled` expresses the intent directly and does not depend on the form being shown.

Take `Key` left at `Keys.F5` with the user releasing F5 while holding Shift. Now `e.KeyCode` is F5, so the button is clicked. Afterwards `e.Modifiers` is Shift, which differs from the empty modifier part of `Key`, so nothing happens. Now take `Key = Keys.Control | Keys.F5` with the user releasing F5 while holding Control. Now F5 never equals `Control | F5`, so nothing happens. Afterwards both parts agree, the enabled button is clicked, and `e.Handled` becomes true. A plain single key such as `Keys.F2`, set on an editor whose button is attached, behaves exactly as before when pressed without modifiers.

Callers notice four things. Modified presses of a plain key no longer fire. A disabled button is not clicked. The key is reported as handled after a click. Assigning a modifier-only value throws. The header comment describes the shortcut, so it has to say this too, and the comment in `OnKeyUp` about the missing button gets extended. The focus colour logic is untouched.

Tests should pin down several cases: a combination key fires only with its modifier, a plain key does not fire with Shift held, a disabled button is not clicked, and `Keys.None` never clicks. They should also cover a handler that sets `Handled` and so suppresses the click, and check that `Keys.Control` alone is rejected by the setter while `Keys.None` is accepted.

@@ -1,6 +1,8 @@
 /*
- * Extends a lookup editor in two ways. Releasing a chosen key (F5 unless changed) clicks an
- * attached button. The background turns light blue while the control has focus. Gaining focus
+ * Extends a lookup editor in two ways. Releasing a chosen key (F5 unless changed, optionally
+ * combined with Control, Shift or Alt, which then must be held) clicks an attached button, as long
+ * as the button is enabled and nothing has handled the key yet. Keys.None turns the shortcut off,
+ * and a modifier on its own is refused. The background turns light blue while the control has focus. Gaining focus
  * saves the current colour and losing focus restores it and clears it, so the two handlers rely on
  * alternating.
  */
@@ -26,7 +28,15 @@
         public Keys Key
         {
             get { return _key; }
-            set { _key = value; }
+            set
+            {
+                // A modifier on its own has no key to release, so it could never match.
+                if (value != Keys.None && (value & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentException("The lookup key needs a key besides the modifiers.", "value");
+                }
+                _key = value;
+            }
         }
 
         public SimpleButton ButtonLookup
@@ -38,10 +48,12 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
-            // Does nothing when no button is attached, even if the key matches.
-            if (e.KeyCode == this.Key && ButtonLookup != null)
+            // Does nothing when no button is attached, even if the key matches; nor when the button
+            // is disabled or the key was already handled.
+            if (!e.Handled && MatchesKey(e) && CanClickButton())
             {
                 ButtonLookup.PerformClick();
+                e.Handled = true;
             }
         }
 
@@ -81,5 +93,22 @@
 
             base.OnLostFocus(e);
         }
+
+        private bool MatchesKey(KeyEventArgs e)
+        {
+            if (this.Key == Keys.None)
+            {
+                return false;
+            }
+            // The key and the modifiers held must both agree, so F5 alone does not fire on
+            // Ctrl+F5 and Ctrl+F5 does not fire on a plain F5.
+            return e.KeyCode == (this.Key & Keys.KeyCode)
+                && e.Modifiers == (this.Key & Keys.Modifiers);
+        }
+
+        private bool CanClickButton()
+        {
+            return ButtonLookup != null && ButtonLookup.Enabled;
+        }
     }
 }
